In JourneyActConfig, the JSON name of every field is typed out three separate times: in the attribute on its property, in the read from the row, and in the Info metadata. Nothing ties the three together, so a typo or a half-done rename in one of them still compiles and leaves the metadata describing a different key from the one being read. Each JSON name should be spelled once in this type. The advice on adding a field should also stop posing as documentation of Condition and describe the upkeep correctly. Property names, values read, and the contents and order of Info must stay as they are.

Each property here carries its JSON name twice, once in the ConfigField attribute and once in the ConfigValue call beneath it, and Info spells it a third time. With six fields that makes eighteen string literals for six distinct names. They agree today, so nothing is misread. The weakness is that the agreement rests on care alone, because the compiler sees eighteen unrelated strings.

A slip makes the cost clear. Suppose someone edits the Node accessor and types "_inode" instead of "_iNode". The present shape compiles, the attribute and Info still advertise "_iNode", and Node asks the row for a key that the metadata does not mention. With one named constant behind all three uses, misspelling the identifier is a compile error. A wrong value inside the constant is still possible, but it sits in one place and moves all three uses together, so they can no longer contradict each other.

The shape of the fix is largely dictated by the attribute. An attribute argument of type string has to be a compile-time constant, so the names cannot be taken from Info at run time, and having the accessors look themselves up in Info.Fields would leave the attribute literals behind while adding a lookup to every read. nameof does not help either, since the property names differ from the JSON names: Condition reads "_iCondition" and Id reads "_iID". String constants satisfy the attribute, the accessor and the Info initializer alike, and the type already does the same for its table name with TableName. Being constants, they also raise no question of static initialization order for Info.

I make the six constants private. TableName is public, but nothing outside this type needs the field names from here, since Info already publishes them, and a private constant is still legal in attributes on the type's own members. I suffix each one with Field, so that NodeField does not collide with the Node property and reads plainly beside it. The kinds stay stated in Info, and the choice of Raw, Integral or Ints stays in each accessor. That is a looser kind of repetition, and folding it in would mean changing how properties are declared, which goes well past this type.

The comment on Condition needs attention too. It says that the Info list is alphabetical by JSON name and that new fields go in both places, which has nothing to do with Condition and shows up as that property's documentation. It would also become incomplete, because a new field now needs a name, a property and an Info entry. I move the advice to the constants, which I keep in the same alphabetical order as Info. Condition then has no summary, just as ResultAction has none. That is the one difference someone reading the documentation would notice.

For behaviour, take a row holding "_iID": 12 and "_iNode": 3. Under the present lines Id calls ConfigValue.Integral(Row, "_iID") and Node calls ConfigValue.Integral(Row, "_iNode"). Under the new ones they pass IdField and NodeField, which are those exact strings, so the same calls are made and the results, presumably 12 and 3, cannot differ. The attribute on Id likewise still carries "_iID", so any code that reflects over ConfigField gets the same argument. The activity service fetches acts through _data.Row with the literal "JourneyActConfig", and since TableName keeps that value and no property changes its name or type, that code is unaffected.

A test worth having would compare the names in JourneyActConfig.Info.Fields with the six literals in order, from "_iAction" to "_kNext", and check that the ConfigField arguments on the properties form the same set. It should spell the strings out itself, because a wrong constant value is a mistake that the sharing cannot catch. If some tooling reads these attributes from source text instead of compiled metadata, it would now meet an identifier where it expects a literal; I think that unlikely, but it is worth a quick check.

@@ -8,38 +8,43 @@
 {
     public const string TableName = "JourneyActConfig";
 
+    // JSON field names, kept alphabetical like the Info field list. A new field needs a name here,
+    // a property that reads it and an Info entry.
+    private const string ActionField = "_iAction";
+    private const string ConditionField = "_iCondition";
+    private const string IdField = "_iID";
+    private const string NodeField = "_iNode";
+    private const string ResultActionField = "_iResultAction";
+    private const string NextField = "_kNext";
+
     /// <summary>
     /// Raw fields are returned as JsonElement without conversion, so callers must inspect ValueKind
     /// before reading a value.
     /// </summary>
-    [ConfigField("_iAction")]
-    public JsonElement? Action => ConfigValue.Raw(Row, "_iAction");
+    [ConfigField(ActionField)]
+    public JsonElement? Action => ConfigValue.Raw(Row, ActionField);
 
-    /// <summary>
-    /// The Info field list is kept alphabetical by JSON name, not in property order. Add new fields
-    /// to both places.
-    /// </summary>
-    [ConfigField("_iCondition")]
-    public long Condition => ConfigValue.Integral(Row, "_iCondition");
+    [ConfigField(ConditionField)]
+    public long Condition => ConfigValue.Integral(Row, ConditionField);
 
     /// <summary>The gameplay key for this table (_iID).</summary>
-    [ConfigField("_iID")]
-    public long Id => ConfigValue.Integral(Row, "_iID");
+    [ConfigField(IdField)]
+    public long Id => ConfigValue.Integral(Row, IdField);
 
     /// <summary>
     /// Node values are read as plain integers with no range check.
     /// </summary>
-    [ConfigField("_iNode")]
-    public long Node => ConfigValue.Integral(Row, "_iNode");
+    [ConfigField(NodeField)]
+    public long Node => ConfigValue.Integral(Row, NodeField);
 
-    [ConfigField("_iResultAction")]
-    public JsonElement? ResultAction => ConfigValue.Raw(Row, "_iResultAction");
+    [ConfigField(ResultActionField)]
+    public JsonElement? ResultAction => ConfigValue.Raw(Row, ResultActionField);
 
     /// <summary>
     /// Next may be null, so treat null the same as an empty list when walking to following acts.
     /// </summary>
-    [ConfigField("_kNext")]
-    public long[]? Next => ConfigValue.Ints(Row, "_kNext");
+    [ConfigField(NextField)]
+    public long[]? Next => ConfigValue.Ints(Row, NextField);
 
     /// <summary>Look up a row by its gameplay key; null when no row has that key.</summary>
     public static JourneyActConfig? Get(GameData data, long id) =>
@@ -56,11 +61,11 @@
         Grouped: false,
         Fields:
         [
-            new("_iAction", ConfigKind.Raw, Optional: false),
-            new("_iCondition", ConfigKind.Integral, Optional: false),
-            new("_iID", ConfigKind.Integral, Optional: false),
-            new("_iNode", ConfigKind.Integral, Optional: false),
-            new("_iResultAction", ConfigKind.Raw, Optional: false),
-            new("_kNext", ConfigKind.Ints, Optional: false),
+            new(ActionField, ConfigKind.Raw, Optional: false),
+            new(ConditionField, ConfigKind.Integral, Optional: false),
+            new(IdField, ConfigKind.Integral, Optional: false),
+            new(NodeField, ConfigKind.Integral, Optional: false),
+            new(ResultActionField, ConfigKind.Raw, Optional: false),
+            new(NextField, ConfigKind.Ints, Optional: false),
         ]);
 }
